The list of available segment types is read only once, when the wrapper is constructed. If the wrapper is created before its native model exists, or is later pointed at a different model, the list stays empty or stale. Nothing tells bound views that it changed. The native model's type set may also change while the same model stays attached, and there is no way to pick that up.

Wanted: the available types follow the attached model. That includes whenever a different model is attached, plus an explicit way to re-read them on demand. Listeners should be notified whenever the list is replaced.

Today the constructor creates `mManagedAvailableTypes` as an empty list. Only if the pointer it was handed is non-null does it loop over `SegmentedBarModel_NumSegmentTypes` and wrap each `SegmentedBarModel_SegmentTypeAt` result in a `SegmentTypeListItemModel`. The comments state the consequence plainly. The list is a snapshot from the constructor's model. A null model leaves it empty. `SetCppModel` only swaps the pointer and does not rebuild the list.

So a wrapper constructed with a null model and attached later through `SetCppModel` reports `Count`, `CurrentIndex` and `CanAddObject` from the real model, but offers no segment types at all. That is an inconsistent view of one model. Attaching a second model has a similar effect: `AvailableTypes` keeps describing the first.

There is a second gap. Even with the pointer unchanged, nothing lets the owner re-read the types if the native model's set changes. The class already has a notification path, `OnPropertyChanged`, which pushes names up to the primary view model listener. `AvailableTypes` never goes through it, so a binding to the list has no reason to re-read it.

I want the list-building loop in one place. I am making it a private helper that takes a `SegmentedBarModel*` and returns a fresh list. For a null pointer it returns an empty list, which is exactly what the constructor produces today. The constructor then just assigns the helper's result. For every model the constructor can be given, the result is identical to the present loop, so nothing changes for code that only constructs the wrapper.

On top of that helper I am adding a public refresh method, which callers must call by name, so I name it plainly: `RefreshAvailableTypes`. It rebuilds the list from the current `mCppModel` and raises `PropertyChanged` for `AvailableTypes` through `OnPropertyChanged`. That name matches no interdependent-property branch there, so only the property itself is raised. Owners whose native type set changes at run time call it.

`SetCppModel` uses the same method. It compares the incoming pointer with the current one before storing it. If they differ and the new pointer is non-null, it refreshes.

I considered rebuilding on every `SetCppModel` call unconditionally. Re-assigning the same pointer would then raise a spurious change and churn every bound list, and the explicit refresh already covers the case where the same model's contents change. I also considered rebuilding to an empty list when the pointer becomes null. `Disconnect` already documents that `AvailableTypes` keeps its list when the pointers go, and a null `SetCppModel` is the same situation. So a null model keeps the last list, and the refresh method returns early while disconnected.

A design choice that matters for bindings is whether to clear and refill the existing `List<SegmentTypeListItemModel>` or to replace it. `List<T>` raises no collection notifications. A property change that hands back the very same reference is likely to be ignored by a bound items control, because the source object is identical. Replacing the instance with a new list and then raising the property change gives listeners a different object to re-read. Anyone still holding the old reference keeps a consistent old snapshot instead of one that mutates underneath them, which I consider the safer outcome.

`Dispose(true)` sets `mManagedAvailableTypes` to null, and its comment promises that `AvailableTypes` returns null afterwards. Without care, a refresh after disposal would quietly bring the list back. The refresh method therefore also returns early when the list is already null. A disposed wrapper keeps returning null whether the refresh comes directly or through `SetCppModel`.

A wrapper that was never disposed always has a non-null list after construction, because the helper never returns null. That check therefore only ever triggers after `Dispose`. I am updating the comment in `Dispose` to say so.

The other comments the new behaviour would falsify also need mending:
- the constructor's snapshot comment,
- the remark in `SetCppModel` that `AvailableTypes` still lists the construction-time types,
- the `Disconnect` comment that speaks of "the list built at construction", which becomes "the last list built".

I am also extending the field comment so a reader knows the list is replaced rather than edited in place. I am adding a short comment in the `AvailableTypes` getter for the same reason.

For example, suppose a wrapper is constructed with a null model and then `SetCppModel` is given a model offering three segment types. Today `AvailableTypes.Count` is 0 and no event fires. With the new lines the pointers differ and the new one is non-null. The helper reads the three types, `AvailableTypes.Count` becomes 3, and `PropertyChanged` fires once with `AvailableTypes`.

Calling `SetCppModel` again with that same pointer gives no rebuild and no event, under both the present and the new lines. Calling `SetCppModel(null)` leaves the three-entry list in place and raises nothing. After that, `RefreshAvailableTypes` also does nothing, because `mCppModel` is null.

The helper keeps the `GC.KeepAlive(this)` habit the native-calling getters use, and `RefreshAvailableTypes` ends with it too. The loop still re-evaluates `SegmentedBarModel_NumSegmentTypes` on each iteration, exactly as the constructor does now, so there is no behavioural drift in how the count is read. The constructor passes its `cppModel` parameter, the same pointer it just stored, so the result is unchanged.

One new observable effect for existing callers is that `SetCppModel` can now raise `PropertyChanged` for `AvailableTypes`. It does so only when a different, non-null model is attached. Listeners that treat every notification generically will simply re-read a property that is now correct.

Tests should pin down several things:
- A wrapper constructed with null and then attached to a model reports that model's type count.
- Exactly one `AvailableTypes` notification is raised per effective model change.
- Re-attaching the same pointer raises nothing.
- A null `SetCppModel` and `Disconnect` keep the previous list.
- `RefreshAvailableTypes` returns a new list instance with the current contents.
- After `Dispose`, both `SetCppModel` with a new model and `RefreshAvailableTypes` leave `AvailableTypes` null.

@@ -46,6 +46,8 @@
 
   // Available segment types
   // Make C# wrappers around the objects since a List won't take pointers
+  // The list is never edited in place; a refresh replaces it with a new instance so that
+  //  bound views see a different object when AvailableTypes is raised.
   private List<SegmentTypeListItemModel> mManagedAvailableTypes;
 
   ///////////////////////////////////////////////////////////////////////////
@@ -63,13 +65,10 @@
   {
     mCppModel = cppModel;
 
-    // Wrap each available segment type the C++ model offers
-    mManagedAvailableTypes = new List<SegmentTypeListItemModel>();
-    // The type list is a snapshot from the constructor's model; a null model leaves it empty, and
-    // SetCppModel does not rebuild it.
-    if ( mCppModel != null )
-      for ( Int32 i = 0; i < SegmentedBarModel_NumSegmentTypes(cppModel); i++ )
-        mManagedAvailableTypes.Add(new SegmentTypeListItemModel(SegmentedBarModel_SegmentTypeAt(cppModel, i)));
+    // Wrap each available segment type the C++ model offers.
+    // A null model leaves the list empty; SetCppModel rebuilds it once a different, non-null
+    // model is attached, and RefreshAvailableTypes re-reads it on demand.
+    mManagedAvailableTypes = BuildAvailableTypes(cppModel);
 
   }// ManagedSegmentsInteropModel
 
@@ -84,8 +83,19 @@
          ( SegmentedBarModel* cppModel        ///< pointer to C++ object to wrap
          )
   {
-    // Replaces the pointer only; AvailableTypes still lists the types read at construction.
+    // A different, non-null model brings its own segment types, so AvailableTypes is rebuilt
+    // and raised. Re-attaching the same pointer changes nothing, and a null model keeps the
+    // last list, matching Disconnect.
+    bool bModelChanged = (mCppModel != cppModel);
+
     mCppModel = cppModel;
+
+    if ( bModelChanged && mCppModel != null )
+      RefreshAvailableTypes();
+
+    // This tells the compiler not to remove any managed items while
+    // this function is active because it thinks that the object is not doing anything
+    GC.KeepAlive(this);
   }// SetCppModel
 
   /// <summary>
@@ -102,6 +112,32 @@
     // Stored as given; Disconnect clears it again.
     mCppController = cppController;
   }// SetCppController
+
+  /// <summary>
+  /// <para type="description">
+  /// Re-read the available segment types from the wrapped C++ model
+  /// and raise AvailableTypes so bound views pick up the new list.
+  /// </para>
+  /// <para>
+  /// Does nothing while disconnected, and nothing once disposed.
+  /// </para>
+  /// </summary>
+  public unsafe
+         void
+         RefreshAvailableTypes()
+  {
+    // Nothing to read without a native model, and a disposed wrapper stays without a list
+    if ( mCppModel == null || mManagedAvailableTypes == null )
+      return;
+
+    // Replace rather than refill, so listeners are handed a different list instance
+    mManagedAvailableTypes = BuildAvailableTypes(mCppModel);
+    OnPropertyChanged(nameof(AvailableTypes));
+
+    // This tells the compiler not to remove any managed items while
+    // this function is active because it thinks that the object is not doing anything
+    GC.KeepAlive(this);
+  }// RefreshAvailableTypes
 
   ///////////////////////////////////////////////////////////////////////////
   // Property getters and setters
@@ -111,6 +147,8 @@
   {
     get
     {
+      // The instance changes whenever the types are rebuilt; re-read it on AvailableTypes
+      // notifications instead of holding on to an earlier reference.
       return mManagedAvailableTypes;
 
     }// get
@@ -218,7 +256,7 @@
   {
     // Disconnect from the C++ model
     mCppModel = null;
-    // Both pointers go; AvailableTypes keeps the list built at construction.
+    // Both pointers go; AvailableTypes keeps the last list built.
     mCppController = null;
 
   }// Disconnect
@@ -260,7 +298,8 @@
   {
     if ( disposing )
     {
-      // After this AvailableTypes returns null; native pointers are left for Disconnect to clear.
+      // After this AvailableTypes returns null, and neither SetCppModel nor RefreshAvailableTypes
+      // rebuilds it; native pointers are left for Disconnect to clear.
       mManagedAvailableTypes = null;
     }
   }
@@ -276,5 +315,32 @@
 
   }// Dispose
 
+  ///////////////////////////////////////////////////////////////////////////
+  // ManagedSegmentsInteropModel private methods
+
+  /// <summary>
+  /// <para type="description">
+  /// Build a new list wrapping each segment type the given C++ model offers.
+  /// A null model gives an empty list; the result is never null.
+  /// </para>
+  /// </summary>
+  private unsafe
+          List<SegmentTypeListItemModel>
+          BuildAvailableTypes
+          ( SegmentedBarModel* cppModel        ///< pointer to C++ object to read, may be null
+          )
+  {
+    List<SegmentTypeListItemModel> types = new List<SegmentTypeListItemModel>();
+
+    if ( cppModel != null )
+      for ( Int32 i = 0; i < SegmentedBarModel_NumSegmentTypes(cppModel); i++ )
+        types.Add(new SegmentTypeListItemModel(SegmentedBarModel_SegmentTypeAt(cppModel, i)));
+
+    // This tells the compiler not to remove any managed items while
+    // this function is active because it thinks that the object is not doing anything
+    GC.KeepAlive(this);
+    return types;
+  }// BuildAvailableTypes
+
 
 }// ManagedSegmentsInteropModel
